The skeleton's enemy detector only lets it fight the knight when the knight's x is exactly equal to its Knight.target.x. That exact float match is brittle: a knight that settles a hair short of its target never counts as being on the slab, so the skeleton never attacks, never gets cleared to attack and keeps walking. Designers need a per-detector setting, adjustable in the inspector, for how close counts as arrived. It should default to today's exact behaviour, and there should be an editor aid for tuning it by eye.

The detector decides whether the knight is standing on its slab in three places. One is in OnTriggerEnter. The other two are in OnTriggerStay: one before raising activateKnightAttacks and fightingKnightActive, and one before raising skeletonClearToAttack. All three use the same test, knightGO.transform.position.x == knightGO.GetComponent<Knight>().target.x. The comment in the enter handler already admits the fragility. A knight still sliding fails there and is expected to be picked up by OnTriggerStay once it arrives. That recovery only works if "arrives" means bit-for-bit equality.

If the knight's movement ever finishes at a value like 2.9999998 against a target of 3.0, every check fails on every physics step. Stay keeps running, but the difference is never zero. So activateKnightAttacks stays false, fightingKnightActive is never set, walkCoroutineActive is never cleared, and skeletonClearToAttack never goes true. The skeleton and the knight then sit side by side with nothing happening. The cause is the comparison itself, not the trigger logic around it.

What I want is a tolerance that the detector owns. It will be a public float field next to the other attack flags, so it shows in the inspector and can differ per prefab. One private helper applies it: the knight counts as at its target when the absolute difference in x is less than or equal to the tolerance. All three sites call that helper, so the enter and stay paths cannot drift apart again.

The default has to keep the current behaviour exactly. With a tolerance of 0, Mathf.Abs(a - b) <= 0 holds for finite floats precisely when a == b. For NaN both forms are false. So existing scenes and prefabs, which will deserialize the new field at its initializer of 0f, behave identically. Nothing else reads the field, and it changes no saved format beyond Unity adding one serialized float.

A negative tolerance would make the comparison impossible to satisfy, which silently disables knight fights. That is a worse failure than the one I am fixing. The helper clamps the tolerance with Mathf.Max(0f, …) so a stray negative value in the inspector behaves like zero. I say this in the field's summary so the behaviour is not a surprise.

I considered Mathf.Approximately, which the engine already offers. Its epsilon is fixed and tiny, it cannot be tuned per unit, and it would change the default behaviour for everyone rather than leaving it opt-in. A tolerance field costs one float and keeps zero as the strict case.

In OnTriggerStay, the two knight checks sit a few lines apart and read the same knight in the same call. I compute the result once into a local and use it in both conditions. The knight's transform cannot move between those lines within one callback, so one read gives the same answer as two. It also makes it obvious that activation and attack clearance use one definition of "on the slab". The surrounding conditions stay as they are: the dead-skeleton check, the knight's isConquering check, the skeleton's own isConquering gate on fightingKnightActive, and the knightDead path that sets conquerSlab.

In OnTriggerEnter, only the arrival test changes. The gate on the skeleton not being dead and not conquering, the assignment of knightGO, and the three flag writes stay the same. The comment above that test claims exact float equality, and that will no longer be true. I reword it to say that a sliding knight fails unless it is already within the tolerance, and is otherwise caught by OnTriggerStay.

The file header also states that the knight is fought only while its x equals Knight.target.x. I correct it to mention the tolerance and that zero keeps the exact match. The Stay comment about attack clearance depending on "the knight being at its target x" gets the same correction.

To make the setting tunable without guessing, I add OnDrawGizmosSelected. When a knight is known, it draws two short vertical lines at target.x minus and plus the clamped tolerance, at the knight's own y and z. They are green when the helper currently says the knight is on target and yellow otherwise. It only reads state and only runs in the editor, so it cannot affect play. When knightGO is null it returns early, which also covers the period before any knight has been met. I build the lines from target.x alone, because the field's other components and exact type are not something this file relies on.

Two worked values. Take the knight at x = 3.0 with target.x = 3.0. Today the check is true. With the default tolerance of 0 the difference is 0, so 0 <= 0 is true. With a tolerance of 0.01 it is also true. Now take the knight at x = 2.9999998 with target.x = 3.0. Today the check is false on every step. With tolerance 0 the difference of about 0.0000002 is not <= 0, so it is still false and unchanged. With tolerance 0.01 it is true, and the next Stay step sets activateKnightAttacks and skeletonClearToAttack. A knight still mid-slide at x = 2.5 stays false for any tolerance below 0.5, so a sensible small value does not start fights early.

Callers are unaffected in shape. PowerCrystal reaches through this component to the skeleton's script, and skeletonWarriorScript reads knightGO. Neither of those members changes. The helper is private, and the only new public surface is the float field.

The Update logic is a separate weakness I leave alone. It never resets activateKnightAttacks while knightGO is set, and once a dead skeleton is seen it keeps writing false into EnemyDetector. Neither has to do with how arrival is decided.

A test should pin down a few cases. With the default tolerance, a knight offset by any non-zero amount never activates attacks, and an exact match does. With a positive tolerance, offsets at or inside the bound activate and offsets just beyond it do not. A negative tolerance behaves exactly like zero. Finally, a knight sitting inside the tolerance raises skeletonClearToAttack on a Stay step even when the knight is conquering, just as an exact match does today.

@@ -2,7 +2,8 @@
  * Watches the trigger zone in front of one skeleton warrior and turns what it overlaps into flags
  * on that skeleton's skeletonWarriorScript and on itself. Enter and stay callbacks recognise the
  * knight, the next slab, another skeleton and good units by tag or clone name. The knight is
- * fought only while its x equals its Knight.target.x. knightGO is filled here from the trigger or
+ * fought only while its x lies within knightArrivalTolerance of its Knight.target.x; the default
+ * tolerance of zero keeps the exact match. knightGO is filled here from the trigger or
  * by EnemyDetector, and Update reads it each frame.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public bool attackArcher;
 	public bool attackCatapult;
 	public bool activateKnightAttacks;
+	/// <summary>
+	/// How far, in world units along x, the knight may stand from its Knight.target.x and still
+	/// count as arrived on the slab. Zero requires exact equality, as before; negative values are
+	/// treated as zero. Raise it slightly if the knight can settle a hair short of its target.
+	/// </summary>
+	public float knightArrivalTolerance = 0f;
 	private GameObject skeletonArcherGO;
 	public GameObject nextSlabGO;
 
@@ -51,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the knight's x lies within knightArrivalTolerance of its Knight.target.x.
+	/// A tolerance of zero demands exact equality; a negative tolerance is treated as zero.
+	/// </summary>
+	bool KnightAtTarget(GameObject knight){
+		float tolerance = Mathf.Max (0f, knightArrivalTolerance);
+		return Mathf.Abs (knight.transform.position.x - knight.GetComponent<Knight>().target.x) <= tolerance;
+	}
+
 	void OnTriggerEnter(Collider other){
 
 		if (other.tag == "Units") {
@@ -63,9 +79,9 @@
 			// knight's isConquering instead.
 			if (!skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().dead && !skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().isConquering) {
 				
-				// Exact float equality: a knight still sliding toward target fails here and is
-				// picked up by OnTriggerStay once it arrives.
-				if(knightGO.transform.position.x==knightGO.GetComponent<Knight>().target.x){
+				// A knight still sliding toward target fails here unless it is already within
+				// knightArrivalTolerance, and is picked up by OnTriggerStay once it arrives.
+				if(KnightAtTarget(knightGO)){
 					activateKnightAttacks = true;
 					//only act when we are not conquering and knight is on slab
 					skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().fightingKnightActive = true;
@@ -120,11 +136,14 @@
 
 		if (other.name == "Medieval Knight Blue(Clone)") {
 			knightGO = other.gameObject; //get the current knight GO from the slab
+			// Whether the knight stands on its slab, read once for both checks below; within
+			// knightArrivalTolerance of Knight.target.x counts as arrived.
+			bool knightOnTarget = KnightAtTarget(knightGO);
 			// Attacks need a living skeleton and a knight that is not conquering; the skeleton's
 			// own isConquering only gates fightingKnightActive below.
 			if (!skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().dead && !knightGO.GetComponent<Knight>().isConquering){
 				
-				if(knightGO.transform.position.x==knightGO.GetComponent<Knight>().target.x){//only act when we are on slab
+				if(knightOnTarget){//only act when we are on slab
 					activateKnightAttacks = true;
 					if (!skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().isConquering) {
 						//only start fighting knight if we are not conquering = on a slab
@@ -134,10 +153,10 @@
 				}
 				
 			}
-			// Attack clearance depends only on a living skeleton and the knight being at its
-			// target x, not on either side conquering.
+			// Attack clearance depends only on a living skeleton and the knight being within
+			// knightArrivalTolerance of its target x, not on either side conquering.
 			if(!skeletonWarriorScript.GetComponent<skeletonWarriorScript>().dead){
-				if(knightGO.transform.position.x==knightGO.GetComponent<Knight>().target.x){
+				if(knightOnTarget){
 				skeletonWarriorScript.GetComponent<skeletonWarriorScript>().skeletonClearToAttack=true;
 				}
 			}
@@ -183,6 +202,23 @@
 		}
 	}
 
+	/// <summary>
+	/// In the editor, marks the band around the known knight's Knight.target.x that counts as
+	/// arrived, green while the knight is inside it and yellow otherwise, so
+	/// knightArrivalTolerance can be tuned by eye.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (knightGO == null) {
+			return;
+		}
+		float tolerance = Mathf.Max (0f, knightArrivalTolerance);
+		float targetX = knightGO.GetComponent<Knight>().target.x;
+		Vector3 knightPos = knightGO.transform.position;
+		Gizmos.color = KnightAtTarget(knightGO) ? Color.green : Color.yellow;
+		Gizmos.DrawLine (new Vector3 (targetX - tolerance, knightPos.y - 1f, knightPos.z), new Vector3 (targetX - tolerance, knightPos.y + 1f, knightPos.z));
+		Gizmos.DrawLine (new Vector3 (targetX + tolerance, knightPos.y - 1f, knightPos.z), new Vector3 (targetX + tolerance, knightPos.y + 1f, knightPos.z));
+	}
+
 /// <summary>
 /// Waits 1.5 seconds and ends with no further effect.
 /// </summary>
